SetLanguage only understands the exact strings "zh-CN", "zh-TW", "en" and "System". A culture name such as "en-US", "zh-HK" or "zh-Hant" is silently ignored, and the language stays as it was. Any valid culture name should switch to the closest supported table, the same way "System" already does.

Today SetLanguage handles "System" by passing CultureInfo.CurrentUICulture through FromCulture. Anything else is looked up directly in _tables. That dictionary is keyed by the three exact names, so "en-US", "zh-HK", "zh-Hant-TW" or even "ZH-tw" fails TryGetValue and the method returns without a change. A caller that has a culture tag from an OS setting, a command-line switch or a saved preference must first map it by hand to one of the three keys. That duplicates logic FromCulture already contains.

I keep the exact-match path first, so "zh-CN", "zh-TW" and "en" behave exactly as before. "System" also keeps its meaning. For any other string I ask CultureInfo.GetCultureInfo to normalise it and then reuse FromCulture, the same mapping "System" relies on. I put this resolution in one small helper that returns null when nothing can be resolved. SetLanguage then treats null like a missing table and returns. I prefer this to a hand-written prefix table inside SetLanguage, because FromCulture already covers TW, HK, MO and Hant.

Edge cases need care. GetCultureInfo throws CultureNotFoundException for unknown or malformed names, and in invariant-globalization mode for most names. I catch it, so such input is still a silent no-op. An empty or whitespace string would yield the invariant culture, whose Name is "", and FromCulture would turn that into "en". I reject blank input up front so it keeps doing nothing. A non-Chinese culture such as "fr-FR" now resolves to "en", which matches what "System" already does on a French OS. The doc comment on SetLanguage has to mention the wider input. A test should pin down "en-US" giving "en", "zh-HK" and "zh-Hant" giving "zh-TW", "zh-SG" giving "zh-CN", and "" or "not a culture!" leaving Language unchanged.

Examples: with the current code, SetLanguage("en-US") leaves Language at "zh-CN" and raises no events. After the change, Language becomes "en", and PropertyChanged and LanguageChanged fire. Likewise SetLanguage("zh-HK") goes from a no-op to "zh-TW".

@@ -53,11 +53,14 @@
             ? value.EnumerateArray().Select(item => item.GetString() ?? string.Empty).ToArray()
             : [];
 
-    /// <summary>"zh-CN", "zh-TW", "en", or "System" for the OS display language.</summary>
+    /// <summary>
+    /// "zh-CN", "zh-TW", "en", "System" for the OS display language, or any other culture name
+    /// (e.g. "en-US", "zh-HK"), which picks the closest table. Unknown names are ignored.
+    /// </summary>
     public void SetLanguage(string language)
     {
-        var resolved = language == "System" ? FromCulture(CultureInfo.CurrentUICulture) : language;
-        if (!_tables.TryGetValue(resolved, out var table))
+        var resolved = Resolve(language);
+        if (resolved is null || !_tables.TryGetValue(resolved, out var table))
             return;
         var changed = resolved != Language;
         _current = table;
@@ -71,6 +74,24 @@
     private JsonElement? Lookup(string key)
         => _current.TryGetValue(key, out var value) || _tables["zh-CN"].TryGetValue(key, out value) ? value : null;
 
+    private string? Resolve(string language)
+    {
+        if (language == "System")
+            return FromCulture(CultureInfo.CurrentUICulture);
+        if (_tables.ContainsKey(language))
+            return language;
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+        try
+        {
+            return FromCulture(CultureInfo.GetCultureInfo(language));
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private static string FromCulture(CultureInfo culture)
     {
         var name = culture.Name;
